Numeric columns bound to text values are slower to bind than they need to be. Every string cell goes through the full culture-aware double parser, even when the text is just a short whole number such as "1250", which reads the same under every culture. Since this conversion probably runs for each cell as rows come into view, the cost grows with scrolling and refreshing. Make binding of such plain whole-number strings cheaper. Every string must still give exactly the number it gives today, and text that is rejected today must still give NaN.

ExtractDouble turns a bound value into a double. For the numeric types around the string branch the work is a type test and an unboxing cast, which costs next to nothing. The string branch is different: it hands the text to Double.TryParse whatever it looks like. That makes it by far the most expensive case in the method, and it is probably reached once per cell each time a text-backed column binds.

Double.TryParse without further arguments has to do a general job. It fetches the current culture's number format, allows surrounding white space, a sign, group separators, a decimal separator and an exponent, and then builds a correctly rounded double. An identifier, a count or a year held as text uses none of that. For a string made only of the characters 0 to 9, the culture has no say in the result, so most of the parser's work is spent ruling out things that are not there.

The remedy is to recognise exactly that shape and read it directly, leaving everything else to the parser. A small helper walks the string, accumulates the digits in a long and gives up at the first character outside 0 to 9. The string branch tries it first and calls Double.TryParse only when it declines. Because the helper never decides that a string is invalid, only that it is not a plain run of digits, acceptance and rejection of all other text stay with the parser.

The length limit is what keeps results identical. The largest fifteen-digit number, 999999999999999, is below two to the power of 53, so every value the helper can produce is held exactly by a double, and there is no rounding on which it and the parser could disagree. At sixteen digits that stops being true: 9007199254740993 has no exact double. Such strings go to the parser, which already rounds them. The same limit means the long accumulator cannot overflow, so the loop needs no check for it.

I considered handling a leading minus and a decimal point too, since they are common in numeric text. Both depend on the culture: the point may be a group separator, and the negative sign is itself a culture setting. Supporting them would mean fetching the number format again, which is part of the cost I want to avoid, and "-0" would need care to keep its sign. Reordering the type tests is another option, but those comparisons are tiny beside a parse, so it would not address the real expense.

Take "1250". Under the present lines it goes into Double.TryParse, which succeeds, and 1250 is returned. Under the new lines the running total goes 1, 12, 125, 1250, and the same 1250 is returned without the parser being called. Take "12.5" next. The helper reads two digits, meets the point and declines, and Double.TryParse then gives whatever the current culture makes of it, as now: 12.5 where the point is the decimal separator. The price for this kind of string is a short wasted scan, at most fifteen characters, which is small next to the parse that follows.

The edges fall out of the same rule. An empty string is declined at once and the parser rejects it, so the method still reaches its final NaN. Leading zeros are harmless: "007" gives 7 either way. Text with white space around it is declined at the first space and still accepted by the parser. Digits from other scripts lie outside the 0 to 9 range, so they are left to the parser as well. When the helper declines, its out value is overwritten by Double.TryParse, so no partial total can leak out.

Tests should pin equality with Double.TryParse rather than timings. Useful inputs are "0", "007", "1250", a fifteen-digit and a sixteen-digit string, "-5", " 42 ", "1,250", "12.5", "1e3", an empty string and "abc", each run under a culture with a point and one with a comma as decimal separator. The comment on ExtractDouble should also mention the direct route, so that a later reader does not assume every string meets the parser.

@@ -15,6 +15,12 @@
     internal class NumericColumn : Column
     {
         /// <summary>
+        /// Longest digit string that is read without Double.TryParse. Every whole number of up to
+        /// 15 digits is exact in a double, so the direct result equals the parsed one.
+        /// </summary>
+        private const int MaxDirectDigits = 15;
+
+        /// <summary>
         /// Resolved here so ActualHorizontalAlignment is Right before any binding when no alignment
         /// is given.
         /// </summary>
@@ -298,7 +304,9 @@
         /// Returns NaN for null, for strings that Double.TryParse rejects under the current
         /// culture, and for any type not listed, such as bool. NaN then formats as an empty string
         /// in NumericCellFormatter.FormatValue. Example: an int 7 returns 7.0, and "12.5" parses
-        /// under a culture that uses "." as the decimal separator.
+        /// under a culture that uses "." as the decimal separator. Short strings made only of the
+        /// digits 0 to 9 mean the same in every culture and are read by TryReadDigits instead of
+        /// the full parser.
         /// </summary>
         private double ExtractDouble(object value)
         {
@@ -324,9 +332,11 @@
             }
             else if (value is string)
             {
+                string text = (string)value;
                 double result;
+                // The full parser only runs for text that is not a short run of digits.
                 // A failed parse falls through to the final NaN return.
-                if (Double.TryParse((string)value, out result))
+                if (TryReadDigits(text, out result) || Double.TryParse(text, out result))
                 {
                     return result;
                 }
@@ -356,6 +366,32 @@
                 return (short)value;
             }
             return Double.NaN;
+        }
+
+        /// <summary>
+        /// Reads a string of 1 to MaxDirectDigits characters, all of them 0 to 9. Returns false for
+        /// any other text, which says nothing about whether Double.TryParse would accept it.
+        /// </summary>
+        private static bool TryReadDigits(string text, out double result)
+        {
+            result = 0;
+            int length = text.Length;
+            if (length == 0 || length > MaxDirectDigits)
+            {
+                return false;
+            }
+            long total = 0;
+            for (int i = 0; i < length; i++)
+            {
+                char c = text[i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                total = total * 10 + (c - '0');
+            }
+            result = total;
+            return true;
         }
         #endregion
 
